When someone picks a document or an image for import, the next time they open the same picker it starts in the program's own startup folder. Nobody keeps their documents there, so anyone adding several files from one case folder has to browse back to it every time. Each picker should reopen in the folder last used with it, with documents and images tracked separately, for as long as the program runs and also in import windows opened later. If that folder has since gone, start as close to it as possible, and only then in the startup folder. Cancelling must not change what is remembered.

Both menu handlers follow the same pattern. They prepare the dialog, show it, and on OK they set `InitialDirectory` to the application's startup path before calling `StartBrowsingProcess`. The dialog is already closed by then, so the assignment only affects the next opening. In effect, a successful pick makes the next one start in the program's own folder, which is about the least useful place for a user working through a set of case files.

A concrete case shows the cost. Say the program runs from `C:\Archive` and the user picks `D:\Cases\17\letter.docx`. Under the present lines `Dialog_Files.InitialDirectory` becomes `C:\Archive\`, and the second letter from the same case means walking back to `D:\Cases\17` by hand. Under the new lines the handler keeps `D:\Cases\17`, and the next click on the same menu item points the dialog there before it is shown. The image handler has the same fault and gets the same treatment.

The shortest fix would be to put the picked folder into `InitialDirectory` after OK, where the startup path goes now. I don't want to rely on that, because `SetFileDialogPro` and `SetImagesDialogPro` run before each showing and may well set the starting folder themselves. It would also tie the memory to one dialog object, and so to one form. I keep the folder in a field of its own and apply it after the setup call and before `ShowDialog`, so whatever the setup does, the remembered folder has the last word.

The fields are static. The program creates `ImportDoc` afresh in several places, including a new MDI child when scanned pages are handed over, so an instance field would forget the folder whenever the user moved to another import window. A static field lasts exactly as long as the process. Writing it to the settings or the database would outlive that, but it would bring in stored state that nobody asks for, so I stop at the session. The fields are only touched in click handlers, which run on the UI thread, so they need no locking.

Documents and images get a field each. They already have separate dialogs, and scanned images probably sit somewhere other than office files. With one shared field, picking a photo from `E:\Scans` would pull the document picker away from `D:\Cases\17`, which is the same annoyance in another form.

The remembered folder can disappear between picks, for instance when the user tidies up a case or unplugs a drive. A small helper therefore checks the folder and, if it is missing, moves up one parent at a time. If `D:\Cases\17` has been deleted but `D:\Cases` is still there, the dialog opens in `D:\Cases`. If the whole drive is gone, the walk tries `D:\Cases\17`, `D:\Cases` and `D:\`, then `Path.GetDirectoryName` returns null for the root and the loop ends. Only at that point does the startup path come back, written the way the handlers write it today, with the trailing separator.

The very first opening needs care too. Before anything has been picked there is nothing to go by, and the present handlers leave the starting folder alone until after the first OK. The helper takes the dialog's current `InitialDirectory` and returns it unchanged when nothing is remembered, so the first opening starts where it does now. It works on strings and returns a string, which keeps it independent of the dialog and means each handler needs just one assignment.

Remembering happens inside the OK branch, before `StartBrowsingProcess`, so the folder is taken from the dialog before the import can do anything with it. A cancelled dialog never reaches that line, and the field keeps its earlier value. The comment at the top of the file handler says that closing without OK changes no state. That stops being strictly true, since `InitialDirectory` is now set before the dialog is shown, so I reword it to say what cancelling really leaves alone. The remark about the startup folder applying next time goes, together with the assignment it explains.

One cost to accept is that `Directory.Exists` on an unreachable network share can take a moment, and the walk may ask more than once. It happens only on a click and only when the remembered path is missing, so I think that is acceptable. If any other code shows these two dialogs directly, it no longer finds the startup path in them after a pick, and that is worth a quick check.

Tests should pin down the helper first: nothing remembered returns the current value, an existing folder returns itself, a deleted subfolder returns its surviving parent, and a path on a missing drive returns the startup path. By hand, I would pick a document and then an image from different folders, reopen both pickers, cancel one, and open a second import window to confirm that each picker still starts in its own last folder.

@@ -6,7 +6,8 @@
  * call CreateFolder, then move and convert the files and report progress through worker. In
  * attachment mode, CreateFolder points inputFolder and outputFolder at subfolders of AttachFolder,
  * and the current grid row's version flags are updated; in other modes the result is kept as
- * TempMainFileName.
+ * TempMainFileName. Each menu handler also remembers the folder of its last pick for the rest of
+ * the session, so its dialog reopens there, in this form or in one opened later.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 {
     internal partial class ImportDoc : Form
     {
+        // Folders of the last confirmed pick, one per dialog because documents and images are
+        // usually kept apart. They are static so that an import form opened later starts there
+        // too. Empty means that nothing has been picked since the program started.
+        private static string lastPickedFileFolder = "";
+        private static string lastPickedImageFolder = "";
+
         /// <summary>
         /// Builds only the attachment folder, named "MainAttachements" plus the timestamp token
         /// plus the user id. Unlike CreateFolder, it adds no count prefix, so two calls in the same
@@ -276,14 +283,16 @@
         }
         private void tsmi_file_Click(object sender, EventArgs e)
         {
-            // Closing the dialog with anything other than OK changes no state.
+            // Closing the dialog with anything other than OK starts no import and leaves the
+            // remembered folder as it was.
             SetFileDialogPro("");
+            // Applied after the dialog setup, so the remembered folder has the last word.
+            Dialog_Files.InitialDirectory = GetStartFolder(lastPickedFileFolder, Dialog_Files.InitialDirectory);
             resultFiles = Dialog_Files.ShowDialog();
             if (resultFiles == DialogResult.OK)
             {
-                // Set after the dialog closes, so the startup folder only applies the next time
-                // the dialog opens.
-                Dialog_Files.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\";
+                // Taken before the import starts, while the dialog still holds the selection.
+                lastPickedFileFolder = Path.GetDirectoryName(Dialog_Files.FileName);
                 isFile = 1;
                 StartBrowsingProcess();
             }
@@ -367,17 +376,44 @@
         private void tsmi_image_Click(object sender, EventArgs e)
         {
             SetImagesDialogPro();
+            // Images have their own remembered folder, separate from the one for documents.
+            Dialog_Images.InitialDirectory = GetStartFolder(lastPickedImageFolder, Dialog_Images.InitialDirectory);
             resultImages = Dialog_Images.ShowDialog();
             if (resultImages == DialogResult.OK)
             {
+                lastPickedImageFolder = Path.GetDirectoryName(Dialog_Images.FileName);
                 // isFile is 0 here and 1 in tsmi_file_Click, recording which dialog supplied the
                 // selection.
-                Dialog_Images.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\";
                 isFile = 0;
                 StartBrowsingProcess();
             }
         }
 
+        /// <summary>
+        /// Chooses the folder a dialog opens in: the last picked folder, or its nearest parent
+        /// that still exists, or the startup folder when nothing of that path is left. When
+        /// nothing has been picked yet, currentFolder is returned unchanged.
+        /// </summary>
+        private static string GetStartFolder(string lastFolder, string currentFolder)
+        {
+            if (string.IsNullOrEmpty(lastFolder))
+            {
+                return currentFolder;
+            }
+            string folder = lastFolder;
+            // GetDirectoryName returns null for a root, which ends the walk when the whole drive
+            // or share is gone.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return System.Windows.Forms.Application.StartupPath + "\\";
+        }
+
         public void ClearAllFields()
         {
             // Only the description box is cleared; no other field changes.
